The install tests cover only part of what "preserving local data" means. CliSiTef.ini is treated as a protected file, but the only case checked is the one where it is missing on disk and gets created from the package. Nothing checks that a CliSiTef.ini already on the machine keeps its contents. Nothing checks that local files the package does not carry survive either, such as logs at the root or extra files inside a folder the package also writes into. Both cases should be covered, so that a regression that overwrites or wipes a store's local files fails the suite.

The first install test sets up an App folder with a local database, a config.ini and an old exe. It installs a package that carries its own copies of all three, plus Dados/tabela.txt and CliSiTef.ini. It then asserts that the database and config.ini keep their local text, that the exe now reads "versao nova", and that both new files exist. The comment on the last assertion says CliSiTef.ini is protected, "mas ausente no disco", so the package creates it. That is the only CliSiTef.ini case in the file. The case that matters in a store, where the TEF configuration already exists and must not be replaced by the package's copy, is never exercised.

The second gap is files the package does not mention at all. The header describes the install as extracting the ZIP over the app folder. That wording implies extraction writes entries and leaves everything else alone, but no assertion pins it down. An implementation that cleared the folder or a subfolder before extracting would still pass every current check. In the first test the App folder holds only the three files the package also carries, and Dados does not exist until the install creates it.

For the protected files I use a Theory with one InlineData row per name the tests already treat as protected: pdv_database.db, config.ini and CliSiTef.ini. Each row writes "conteudo local" under that name, builds a package that carries "conteudo do pacote" under the same name plus a new PDV_Galdelia.exe, runs InstalarUpdateComPreservacaoAsync, and asserts the local text survives. It also asserts the exe is replaced. Without that second check, the test would also pass if the install silently did nothing. I could have added one more Fact just for CliSiTef.ini, but a Theory states the rule once and puts the three names in one visible spot. Adding a fourth protected file later then needs only one more row. The existing first test stays as it is, so its mix of protected, replaced and new files is still checked in one go.

For local-only files I extend the first test instead of writing another one, because its folder already represents a real installation. Before the install it writes vendas.log at the root. It also creates Dados with a cupom.txt inside. Dados is the same folder the package writes tabela.txt into, so the test covers the extraction merging into an existing directory, not just creating a fresh one. After the install it asserts that vendas.log still reads "log local" and Dados/cupom.txt still reads "cupom local". The existing assertion that Dados/tabela.txt reads "tabela nova" is unchanged, so the merge is checked from both sides.

Take CliSiTef.ini as an example. Today's suite writes nothing locally, installs a package with "tef do pacote", and expects that text on disk. With the new row, the folder holds "conteudo local" under CliSiTef.ini before the install, the package offers "conteudo do pacote", and the expected result is "conteudo local" plus an exe reading "versao nova". For the merge case, the current test starts with no Dados folder and ends with only tabela.txt in it. Extended, it starts with Dados/cupom.txt and ends with both cupom.txt ("cupom local") and tabela.txt ("tabela nova").

CriarZip needs no change. It already takes arbitrary names and contents through the dictionary, and each Theory row builds its package from the parameter name. PastaTemporaria gives each row its own folder, so the rows cannot see each other's files.

The theory assumes protection depends only on the file name and on the file existing, which is what the "Protegido, mas ausente" comment suggests. I use the exact casing the file already uses for the three names and avoid case variants, because whether the service compares names case-insensitively still has to be checked. That belongs in its own test if it matters.

The file header lists what each test shows, so it has to mention the new local-only checks in the first test and the theory over protected files. Otherwise the summary would describe less than the file checks. No existing assertion is removed or weakened. The damaged-entry test and the missing-URL test are untouched.

@@ -2,7 +2,9 @@
  * Tests PdvUpdateService's install step, which extracts an update ZIP over the app folder, and the
  * first check made by its download. Packages are built on the fly by CriarZip inside a temporary
  * folder. One test shows that the local database and config.ini survive while other files are
- * replaced or added. Another shows that a damaged entry does not stop the rest and ends in
+ * replaced or added, and that local files the package does not carry stay in place. A theory
+ * checks that each protected file already on disk keeps its local content. Another shows that a
+ * damaged entry does not stop the rest and ends in
  * InstalacaoParcialException with a failure count. The last checks that a version with no URL
  * fails with a "Nenhuma URL" error.
  */
@@ -37,6 +39,11 @@
             File.WriteAllText(Path.Combine(app, "pdv_database.db"), "banco local");
             File.WriteAllText(Path.Combine(app, "config.ini"), "[Config]\nRPO=LOJA1");
             File.WriteAllText(Path.Combine(app, "PDV_Galdelia.exe"), "versao antiga");
+            // Local files the package does not carry: one at the root and one inside a folder the
+            // package also writes into.
+            File.WriteAllText(Path.Combine(app, "vendas.log"), "log local");
+            Directory.CreateDirectory(Path.Combine(app, "Dados"));
+            File.WriteAllText(Path.Combine(app, "Dados", "cupom.txt"), "cupom local");
             string zip = pasta.Em("pacote.zip");
             CriarZip(zip, new()
             {
@@ -57,6 +64,34 @@
             Assert.Equal("tabela nova", File.ReadAllText(Path.Combine(app, "Dados", "tabela.txt")));
             // Protegido, mas ausente no disco: é criado a partir do pacote.
             Assert.Equal("tef do pacote", File.ReadAllText(Path.Combine(app, "CliSiTef.ini")));
+            // Files the package does not mention are left untouched, including one in a folder
+            // that the extraction merges into.
+            Assert.Equal("log local", File.ReadAllText(Path.Combine(app, "vendas.log")));
+            Assert.Equal("cupom local", File.ReadAllText(Path.Combine(app, "Dados", "cupom.txt")));
+        }
+
+        [Theory]
+        [InlineData("pdv_database.db")]
+        [InlineData("config.ini")]
+        [InlineData("CliSiTef.ini")]
+        public async Task Instalacao_ProtegidoPresenteNoDisco_MantemConteudoLocal(string protegido)
+        {
+            using var pasta = new PastaTemporaria();
+            string app = Directory.CreateDirectory(pasta.Em("App")).FullName;
+            File.WriteAllText(Path.Combine(app, protegido), "conteudo local");
+            string zip = pasta.Em("pacote.zip");
+            CriarZip(zip, new()
+            {
+                [protegido] = "conteudo do pacote",
+                ["PDV_Galdelia.exe"] = "versao nova",
+            });
+
+            await new PdvUpdateService().InstalarUpdateComPreservacaoAsync(zip, app);
+
+            // The protected file keeps its local content, while the rest of the package is still
+            // installed, so the check cannot pass on an install that did nothing.
+            Assert.Equal("conteudo local", File.ReadAllText(Path.Combine(app, protegido)));
+            Assert.Equal("versao nova", File.ReadAllText(Path.Combine(app, "PDV_Galdelia.exe")));
         }
 
         [Fact]
